When one delayed call throws, every other call that is due in the same frame is held back until the next frame, because the exception escapes the per-frame loop. Calls that should run "N frames from now" then run a frame late, which can put timeouts and UI steps in a different order. A failing call should still be reported, but the rest should run on time.

The runner's Update calls run() once per frame. run() goes through a snapshot of the pending list. For each CallObj that is still pending and due, it removes the entry and then, if the owner is absent or still alive, invokes c.call() directly. Nothing guards that invocation. If a callback throws, the exception leaves run() and then Update, and Unity logs it. Every due call after it in the snapshot is never reached that frame. Those calls stay in the list and only run on the next Update. So the promise in the header, that a call runs the stated number of frames or seconds after it was added, breaks for every call that sits behind a faulty one.

Take two calls, A and B, both added in frame 10 with Add(..., 1). Each has frame = 11, and A throws. Today, in frame 11, A is removed and throws, and B is skipped. B then runs in frame 12, a frame later than asked. With the change, both run in frame 11: A's exception is reported and B runs right after it. Time-based calls are affected in the same way. An AddTime call whose moment has passed simply waits an extra frame whenever some earlier due call fails. That matters for the timeout monitors the app keeps as CallObj handles and removes later.

The fix is to wrap the single invocation in a try/catch and pass the exception to Debug.LogException. UnityEngine is already imported. LogException is also what Unity does with an exception that escapes Update, so the console shows the same entry with the same stack trace as today. The only difference is that the loop goes on. I considered collecting the first exception and rethrowing it after the loop, to keep the propagation out of run(). But rethrowing a stored exception with a plain throw resets its stack trace, and wrapping it changes the type. Neither is better than logging, because only Unity's Update ever sees the exception anyway. Catching around the whole loop would not help, since the rest of the iteration would still be lost.

The rest of the behaviour stays as it is. The failing entry is removed before it is invoked, as it is now, so it is not retried. The Contains check still skips calls that an earlier callback removed, and that now includes callbacks that remove something and then throw. Calls added from inside a callback are still not in the snapshot. The owner check still comes before the invocation. A null delegate passed to Add, which today throws a NullReferenceException out of run(), is now reported the same way and no longer blocks the others. The header comment that states the ordering guarantee needs a clause saying that a throwing call is reported and does not hold back the rest.

A test should add three calls due in the same frame, with the middle one throwing. After one run, the first and third should both have logged, in order, the list should be empty, and the exception should be reported once, for example through LogAssert.Expect.

@@ -1,6 +1,7 @@
 // The game's delayed calls (from their callers): a call runs once, some frames or seconds of the frame loop after it
 // was added, unless removed first or its owner is destroyed by then. Calls due in the same frame run in the order
-// added. A kept "FrameDelayCall" object runs them each frame. Lua reaches it too (the main script's update check).
+// added; one that throws is reported to the console and does not hold back the calls after it. A kept
+// "FrameDelayCall" object runs them each frame. Lua reaches it too (the main script's update check).
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -63,7 +64,16 @@
         {
             if (!calls.Contains(c) || Time.frameCount < c.frame || Time.time < c.time) continue;
             calls.Remove(c);
-            if (!c.owned || c.owner != null) c.call();
+            if (c.owned && c.owner == null) continue;
+            // A throwing call must not leave the loop: the calls after it are due now as well.
+            try
+            {
+                c.call();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 }
